A common error is shown as a message at the top of the screen, but the exception carries only the text. The screen has no way to tell which input items caused it, so it cannot highlight or focus them. For example, a "column name not specified" error cannot point at the field. Callers need to attach one or more item names when they raise a common error, and the screen needs to read them back. Existing throws must behave exactly as they do today, and an error with no items must still work.

Today ExceptionCommon is a thin wrapper. Its six constructors forward the message, the wrapped exception, the SQL text and the database index to MessageDialogErrorException. The one member of its own is ActionKind, which always returns ErrorActionKind.COMMON. Whatever handles the error probably switches on that kind and prints the message in the top area. That is all the exception can tell the screen. The class remarks describe this kind of error as one shown at the top of the screen, and such errors are often about a specific input. Nothing here lets the thrower say which input is meant.

The gap is in the data the exception carries, not in how it is thrown. So the fix belongs in this class. It must not change the shape of any existing call. The program already throws it with a plain message, as in "列名が指定されていません。" and "テーブル名が指定されていません。". It also throws it with a message and an inner exception, as in ExceptionCommon(ex.Message, ex). Every one of those must compile and produce the same object as today, apart from an empty item list.

The code suggests one obvious route: more constructor overloads. I am rejecting it. A string in the third position already means the SQL text, in (strMessage, expError, strSQL). A second (strMessage, expError, string) overload for an item name is impossible. A (string, string) overload for the message plus item would sit next to (string, Exception). Any existing call that passes a null literal as the second argument would then become ambiguous and stop compiling. Multiplying the constructors by the database-index variants would also double a list that is already long.

Instead I add chainable methods that return the same instance. AddTargetItem takes one name and AddTargetItems takes a params array. A call site then reads throw new ExceptionCommon("列名が指定されていません。").AddTargetItem("COL1"). That still works as a throw expression because the method returns ExceptionCommon. Existing throws keep the exact constructors they call now, so overload resolution for them is untouched.

On the reading side there are two properties. TargetItems is a ReadOnlyCollection<string> in insertion order, returned through AsReadOnly, so a handler cannot change the list on the exception. HasTargetItems is a plain flag, so the handler can skip highlighting when nothing was attached. The backing store is a private readonly List<string>. It is created in the field initializer, so every constructor path gets an empty list without each constructor being touched. This needs using lines for System.Collections.Generic and System.Collections.ObjectModel.

Edge cases decide the rules in AddTargetItem. A null name, an empty string or a name made only of spaces is ignored. I test this with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, to stay safe on older framework targets. A kept name is stored trimmed, because a name that differs only by stray spaces is almost certainly the same item. Duplicates are ignored using the list's default, case-sensitive comparison. Item names are identifiers, and I would rather not merge two names that differ in case. AddTargetItems accepts a null array and does nothing with it, and it sends each element through AddTargetItem, so the same rules apply.

Here is an example. Today new ExceptionCommon("列名が指定されていません。") yields an object whose Message is that text and whose ActionKind is COMMON, and nothing more. With the new lines the same expression gives the same Message and ActionKind, HasTargetItems is false, and TargetItems is empty. If a caller appends AddTargetItems("  COL1 ", "", "COL1", null), TargetItems holds exactly one entry, "COL1", and HasTargetItems is true. The padded first name is trimmed, the empty string and the null are dropped, and the second "COL1" is a duplicate.

Other things are deliberately left as they are. Message is not extended with the item names, because the screen shows Message as-is. Appending names would change every displayed text and break any handler that compares messages. ActionKind keeps returning COMMON, and its comment stays true. The class remarks gain one sentence explaining that the error can carry target item names for the screen to highlight. Then the next reader knows the list exists and what it is for. The base class may support serialization across boundaries. If it does, the list probably does not travel with it, but that is fine for an error raised and handled in the same screen.

What else has to change is outside this class. The screen-side handler that currently shows COMMON errors should check HasTargetItems and highlight or focus the named items. That wiring still has to be checked in the handler itself. Throw sites such as the column-name checks in the database code can then opt in one at a time. Until they do, nothing they produce changes.

A test should pin down several behaviours. A freshly built exception, from each constructor, has an empty TargetItems and HasTargetItems false. AddTargetItem returns the same instance. Blank, whitespace-only and null names are ignored, and names are stored trimmed. Duplicates collapse while insertion order is kept for distinct names. AddTargetItems tolerates a null array. TargetItems cannot be used to modify the underlying list. Finally, Message and ActionKind are identical with and without items attached.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 /// <summary>
@@ -6,9 +8,19 @@
 /// </summary>
 /// <remarks>
 /// 画面の上段にメッセージを表示するようなエラー発生時に使用します。
+/// エラーの原因となった入力項目名を対象項目として保持でき、画面側で該当項目の強調表示に利用できます。
 /// </remarks>
 public class ExceptionCommon : MessageDialogErrorException
 {
+    #region フィールド
+
+    /// <summary>
+    /// エラーの対象項目名の一覧
+    /// </summary>
+    private readonly List<string> m_lstTargetItems = new List<string>();
+
+    #endregion フィールド
+
     #region コンストラクタ
 
     /// <summary>
@@ -76,6 +88,32 @@
 
     #endregion コンストラクタ
 
+    #region プロパティ
+
+    /// <summary>
+    /// エラーの対象項目名の一覧（追加順）
+    /// </summary>
+    public ReadOnlyCollection<string> TargetItems
+    {
+        get
+        {
+            return m_lstTargetItems.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// 対象項目が設定されているかどうか
+    /// </summary>
+    public bool HasTargetItems
+    {
+        get
+        {
+            return m_lstTargetItems.Count > 0;
+        }
+    }
+
+    #endregion プロパティ
+
     /// <summary>
     /// エラーの種別
     /// </summary>
@@ -89,4 +127,50 @@
         }
     }
 
+    #region メソッド
+
+    /// <summary>
+    /// エラーの対象項目名を追加します。
+    /// </summary>
+    /// <remarks>
+    /// null・空文字・空白のみの項目名と、既に追加済みの項目名は無視します。
+    /// </remarks>
+    /// <param name="strItemName">対象項目名</param>
+    /// <returns>このインスタンスを返却します。</returns>
+    public ExceptionCommon AddTargetItem(string strItemName)
+    {
+        if (strItemName == null || strItemName.Trim().Length == 0)
+        {
+            return this;
+        }
+
+        string strTrimmed = strItemName.Trim();
+        if (!m_lstTargetItems.Contains(strTrimmed))
+        {
+            m_lstTargetItems.Add(strTrimmed);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// エラーの対象項目名をまとめて追加します。
+    /// </summary>
+    /// <param name="strItemNames">対象項目名の一覧</param>
+    /// <returns>このインスタンスを返却します。</returns>
+    public ExceptionCommon AddTargetItems(params string[] strItemNames)
+    {
+        if (strItemNames == null)
+        {
+            return this;
+        }
+
+        foreach (string strItemName in strItemNames)
+        {
+            AddTargetItem(strItemName);
+        }
+        return this;
+    }
+
+    #endregion メソッド
+
 }
